The scanner walks folders by recursing once per nesting level. A pathologically deep tree can therefore exhaust the thread's stack. Long-path handling is what makes such trees reachable: the find calls use the `\\?\` form to get past MAX_PATH. When the stack runs out, the process dies outright. The buffered `.bin` and `.names` files are left incomplete, no `.denied` file is written, and no `DONE` line is printed. The walk should handle any nesting depth the filesystem allows. The output files, the ids and their pre-order must stay exactly as they are today.

Today `Walk(path, self)` does everything for one folder in one call. It sets `current`, builds the `*` pattern, opens a find handle and writes every file under `self`. It collects the sub-directories into a local list and closes the handle. Then, for each collected sub-directory, it calls `Add` to give the folder its record and id and calls itself on the child path. Each level of folder nesting costs one native stack frame. That frame holds a `WIN32_FIND_DATA` with its 260- and 14-character inline buffers, the pattern string, the handle and the `subdirs` list.

The trouble is that the depth of that recursion is set by the data, not by the program. The find calls deliberately use the `\\?\` prefix so that paths beyond MAX_PATH can be listed. That means the scanner is built to reach exactly the very deep trees that stress the recursion. Once the stack overflows, .NET cannot catch the exception and the process is torn down. Neither `finally` nor the code after `Walk` in `Main` runs. The writers are never flushed or closed, so whatever is still in the one-megabyte buffers is lost. `.denied` is never written and the consumer never sees `DONE`. The failure is total and silent, apart from the missing last line.

One way out that the code itself suggests is to run `Walk` on a dedicated thread with a much larger `maxStackSize`, since `Main` already creates a thread for the ticker. That only moves the limit. The depth that kills the process would still be some fixed number tied to frame size. It would also commit a big stack up front for every run, including shallow ones. I prefer to turn the recursion into a loop over an explicit stack. Then each open level costs one small heap object, and the reachable depth is bounded by memory like everything else the scanner holds.

The important constraint is the order of ids, because a record's position is its id and children point at their parent's id. The current order is a specific pre-order. A folder's files come first. Then, for each sub-folder in find order, the sub-folder's own record comes first, followed immediately by its entire subtree, before the next sibling's record. A naive worklist that pushes all children at once would number all siblings before any of their contents, or reverse them. That would change every id and every parent reference, and downstream readers of the `.bin` format would see a different tree.

To keep the order exactly, I split the work. The part that lists one folder becomes `ListDir(path, self)`. It sets `current`, opens the handle with the same two attempts, writes the files through `Add` as now, collects the sub-directories, closes the handle and returns a small `Frame`. A frame carries the folder's path with its trailing backslash, the folder's id, the collected sub-directory list and an index of how many have been entered.

`Walk(path, self)` keeps its signature, so `Main` still calls it the same way. It pushes the root's frame and loops. It looks at the top frame. If all its sub-directories are entered, it pops it. Otherwise it takes the next one, calls `Add` with the top frame's id as parent, bumps `folders`, lists the child and pushes the child's frame. This is the same sequence of `Add` calls the recursion made. The recursion added a sub-folder's record, then fully walked it, then returned to the next sibling. The loop adds the record, pushes the child, and comes back to the parent's index only after the child's frame and everything above it has been popped.

Here is a small tree as a check. The root is C:\data and holds the file f.txt and the folders x and z, in that find order. x holds y.txt. Under the current lines the root gets id 0. f.txt gets 1 with parent 0, x gets 2 with parent 0, y.txt gets 3 with parent 2, and z gets 4 with parent 0. Under the new lines, the root frame is listed first and f.txt gets 1. The loop takes x from the root frame and gives it 2. Listing x gives y.txt 3. x's frame has no sub-directories and is popped. The loop then returns to the root frame, takes z and gives it 4. The bytes in both output files are identical.

Path building must match too. The old child path was `(path.EndsWith("\\") ? path : path + "\\") + kv.Key`. The pattern used the same test with `@"\"`. I compute the trailing-backslash form once in `ListDir` and store it in the frame as `prefix`. The pattern is `prefix + "*"` and a child's path is `top.prefix + kv.Key`. C:\ stays C:\ and gives C:\* and C:\x. C:\data becomes C:\data\ and gives C:\data\* and C:\data\x, the same strings as before. The example comment about C:\ and C:\data stays true and moves next to the line that now does the joining.

The denied handling keeps its behaviour. When both `FindFirstFileExW` attempts fail, `ListDir` calls `MarkDenied(self)` and returns the frame with an empty sub-directory list instead of returning void. The loop pushes it and pops it on the next pass. The folder keeps its record, gets no children, and its id lands in `denied` at the same moment in the walk as before. The ids in `.denied` therefore appear in the same order. The comment about the retry already describes this and needs no change.

The comment explaining why sub-directories are held back needs a touch. It says no find handle stays open "during recursion". After the change there is no recursion. The reason still holds, though: the handle is closed before any deeper level is listed, so at most one handle is open at a time, however deep the walk goes. I reword it to say that. The file header also describes Walk as recursing with the new id. That becomes false, so I rewrite that sentence to describe the explicit stack and the split into listing and walking.

The progress ticker is unaffected in what it prints. `current` is still assigned only when a folder starts being listed, exactly as the recursive version assigned it only on entry. After the walk climbs back out of a subtree, the ticker keeps showing the last listed folder, as it does today. The counters `files`, `folders`, `bytes` and `count` are updated at the same points and in the same order. The "P" and "DONE" lines keep their format.

Memory use is essentially unchanged in kind. Both versions hold one sub-directory list per open level. The new version drops the per-level native frame and the inline find-data buffers from the stack. It holds those lists in heap frames that are discarded as soon as a folder is finished. Nothing about the on-disk format, the command-line arguments or the `.denied` file changes.

A test should pin down two things. First, on a mixed tree with files, nested and sibling folders, and an unreadable folder, the `.bin`, `.names` and `.denied` files produced now and after the change should be byte-for-byte equal. That proves the pre-order and the parent ids are preserved. Second, a synthetic chain of nested folders, created through `\\?\` paths and many thousands of levels deep, should scan to completion. The run should print `DONE` with a count of one more than the number of levels plus files, and every record's parent should be the id just before it along the chain.

@@ -2,9 +2,10 @@
  * Walks a directory tree with the Win32 find API and streams one record per file or folder into a
  * binary file and a parallel names file, so an entry's position is its id. Main opens both
  * writers, starts a background ticker that prints the shared counters and current path, adds the
- * root with parent -1 and calls Walk. Walk writes a directory's files, then adds each
- * sub-directory's record and recurses with that new id. Folders that cannot be opened go into
- * denied, which is written after the writers close.
+ * root with parent -1 and calls Walk. Walk keeps an explicit stack of open folders instead of
+ * recursing: ListDir writes a directory's files and collects its sub-directories, then Walk adds
+ * each sub-directory's record and lists it under that new id. Folders that cannot be opened go
+ * into denied, which is written after the writers close.
  */
 using System;
 using System.IO;
@@ -55,6 +56,17 @@
     static readonly List<int> denied = new List<int>();
 
     /// <summary>
+    /// One open level of the walk: the folder's path with a trailing backslash, the folder's id,
+    /// the sub-directories found when it was listed, and how many of them have been entered.
+    /// </summary>
+    sealed class Frame {
+        public string prefix;
+        public int self;
+        public List<KeyValuePair<string, double>> subdirs;
+        public int next;
+    }
+
+    /// <summary>
     /// Both writers must stay in step, because the n-th record and the n-th name line together
     /// describe entry id n.
     /// </summary>
@@ -70,22 +82,42 @@
     /// </summary>
     static double Ms(long ft) { return ft > EPOCH ? (ft - EPOCH) / 10000.0 : 0; }
 
-    // Lists dir, then recurses into its sub-dirs.
+    /// <summary>
+    /// Walks the tree under path, whose record already has id self, with an explicit stack of open
+    /// folders instead of recursion, so a deeply nested tree is limited by heap memory and not by
+    /// the thread's stack. Ids still come out in the same pre-order: a folder's files, then each
+    /// sub-folder's record followed by that sub-folder's whole subtree, before the next sibling.
+    /// </summary>
     static void Walk(string path, int self) {
+        var open = new Stack<Frame>();
+        open.Push(ListDir(path, self));
+        while (open.Count > 0) {
+            Frame top = open.Peek();
+            // A folder leaves the stack only once its last sub-folder's subtree is finished.
+            if (top.next == top.subdirs.Count) { open.Pop(); continue; }
+            var kv = top.subdirs[top.next++];
+            int id = Add(top.self, 1, 0, kv.Value, kv.Key);
+            folders++;
+            open.Push(ListDir(top.prefix + kv.Key, id));
+        }
+    }
+
+    // Lists one dir: writes its files and returns its sub-dirs, which Walk enters later.
+    static Frame ListDir(string path, int self) {
         current = path;
+        // For example, C:\ becomes C:\* and C:\data becomes C:\data\*.
+        var frame = new Frame { prefix = path.EndsWith("\\") ? path : path + @"\", self = self, subdirs = new List<KeyValuePair<string, double>>() };
         WIN32_FIND_DATA fd;
-        // For example, C:\ becomes C:\* and C:\data becomes C:\data\*.
-        string pattern = (path.EndsWith("\\") ? path : path + @"\") + "*";
+        string pattern = frame.prefix + "*";
         // \\?\ form bypasses MAX_PATH for deep paths
         IntPtr h = FindFirstFileExW(@"\\?\" + pattern, 1, out fd, 0, IntPtr.Zero, 2);
         // Retries without the long-path prefix. If both attempts fail, the folder keeps its record
         // but gets no children, and its id is listed as denied.
         if (h == BAD) h = FindFirstFileExW(pattern, 1, out fd, 0, IntPtr.Zero, 2);
-        if (h == BAD) { MarkDenied(self); return; }
+        if (h == BAD) { MarkDenied(self); return frame; }
 
         // Sub-directories are held back until the handle is closed, so no find handle stays open
-        // during recursion and every file here gets an id before any subfolder.
-        var subdirs = new List<KeyValuePair<string, double>>();
+        // while deeper levels are listed and every file here gets an id before any subfolder.
         try {
             do {
                 string name = fd.name;
@@ -93,7 +125,7 @@
                 if (skipHidden && (fd.attr & HIDDEN) != 0) continue;
                 if ((fd.attr & REPARSE) != 0 && (fd.attr & DIR) != 0) continue; // skip junctions/symlink dirs: they'd double-count or loop
                 if ((fd.attr & DIR) != 0) {
-                    subdirs.Add(new KeyValuePair<string, double>(name, Ms(((long)fd.writtenHigh << 32) | fd.writtenLow)));
+                    frame.subdirs.Add(new KeyValuePair<string, double>(name, Ms(((long)fd.writtenHigh << 32) | fd.writtenLow)));
                 } else {
                     // Joins the two 32-bit halves; for example, sizeHigh 1 and sizeLow 0 give
                     // 4294967296 bytes.
@@ -106,12 +138,7 @@
         } finally {
             FindClose(h);
         }
-
-        foreach (var kv in subdirs) {
-            int id = Add(self, 1, 0, kv.Value, kv.Key);
-            folders++;
-            Walk((path.EndsWith("\\") ? path : path + "\\") + kv.Key, id);
-        }
+        return frame;
     }
 
     static void MarkDenied(int id) { denied.Add(id); }
